IntQueue can say where a value sits, counted from the front, but that answer leads nowhere. The only element read besides the front takes a raw array slot, and the only way to take something out is from the front. Callers need to read the element at a reported position, take it out, put a new element in at a chosen position, and withdraw every copy of a value, while the rest keep their order. A position that does not exist should be refused harmlessly. Existing operations must behave as they do today.

Find returns a 1-based position counted from the front, with 0 for not found, and its own comment stresses that this is not the array slot. GetElement, by contrast, documents its index as a raw array slot. So the one number the queue hands out about a value's whereabouts does not fit the one general reader it offers. A caller who wants to act on a position has to redo the wrap-around arithmetic outside the class.

Removal is narrower still. Dequeue takes the element in the front slot, resets that slot and advances mFrontIndex. To withdraw something further back, a caller has to empty the queue and refill it without the unwanted value. That is clumsy, and it needs care to keep the order of everything else.

A concrete layout helps. Take capacity 5 with 10, 20, 30, 40 waiting and the front at slot 3, so they occupy slots 3, 4, 0 and 1. Find(20) gives 2. Passing that 2 to GetElement reads slot 2, which is unused and holds -1. With PeekAt(2), the slot is (3 + 2 - 1) % 5 = 4, and the answer is 20.

I keep positions 1-based because Find already speaks that language. It brings a useful property: 0, the not-found answer, is never a valid position. RemoveAt(Find(x)) is therefore safe even when x is absent, since RemoveAt rejects anything below 1 or beyond the current size and returns kInvalidValue. A 0-based scheme would make every caller subtract one and handle the missing case separately.

The wrap arithmetic belongs in one place, so I put it in a private SlotOf that maps a position to its slot. Once that exists, mRearIndex carries no information of its own: the rear slot is always the slot of position mSize. Keeping it would mean that every insertion and removal in the middle has to maintain a third index consistent with the other two, which is exactly where a ring buffer tends to go wrong. I drop the field and derive the slot instead.

That derivation has to match what Enqueue does now. In a new queue the front is 0 and the rear starts at capacity - 1, so the first element lands in slot 0. Under the new lines the size becomes 1 first, and SlotOf(1) is (0 + 1 - 1) % capacity, again 0. For a later case, with capacity 3, front at slot 1 and slots 1 and 2 occupied, the old rear of 2 wraps to 0, and SlotOf(3) is (1 + 3 - 1) % 3, also 0.

Resize agrees as well. It sets the front to 0, the size to index and the rear to index - 1. The next Enqueue today goes to index modulo the new capacity, and SlotOf(index + 1) with front 0 gives the same slot. If nothing was copied, the rear is -1 today and the next element goes to slot 0, which is also what the derived form gives. The assignment can simply go.

For RemoveAt I close the gap from whichever side has fewer elements to move. When the part in front is no larger than the part behind, those elements each move one place towards the rear and Dequeue drops the now redundant front. Otherwise the elements behind move one place forward and the last slot is reset. Always shifting the tail would be a little shorter, but it would move nearly the whole queue when the target sits near the front.

In the layout above, RemoveAt(2) has one element in front and two behind. So 10 moves into slot 4, slot 3 is cleared and the front becomes 4, leaving 10, 30, 40. Letting ties go to the front side means position 1 always behaves as a plain Dequeue, including for a queue with a single element. Resetting the vacated slot matters because the class promises that slots without a live element carry kInvalidValue.

InsertAt mirrors this. It accepts positions from 1 to the size plus one, the last being the same place Enqueue uses, and it refuses a full queue instead of growing it, because the class describes itself as fixed-capacity. Inserting 25 at position 3 in the example has two elements on each side, so the rear part moves: 40 goes to slot 2, 30 to slot 1 and 25 takes slot 0. The order becomes 10, 20, 25, 30, 40. When the front side moves instead, the front steps back one slot, and adding the capacity before the modulo keeps that from going negative.

Withdrawing every copy of a value could be a loop of Find and RemoveAt, but each round would search from the front again and shift again. RemoveAll makes one pass, clearing each slot as it reads it and writing kept values at the next free position. The write position never runs ahead of the read position, so nothing unread is overwritten. With 7, 8, 7, 9 in slots 3, 4, 0 and 1, RemoveAll(7) leaves 8 and 9 in slots 3 and 4 and returns 2.

One ambiguity remains: a stored -1 looks the same as a refused position when it comes back from PeekAt or RemoveAt. I accept it because Dequeue has the same convention, and a caller who cares can compare the position with the size first. RemoveAll does not suffer from it, since it returns a count. Find itself keeps its results, including the first match winning; it only goes through SlotOf now, so all the code that works by position shares one definition.

Outside the class, the move generator enqueues, drains and resizes, and the iterator adds its own offset to GetFrontIndex and reads through GetElement. Both keep working, because those members keep their meaning and a live element still sits at front plus offset, modulo capacity. The one caution is taking elements out while an iterator is walking: everything behind the removed one moves up a position, so the walk would probably skip an element. The comment on RemoveAt states the shift.

Tests should start from a wrapped queue, since an unwrapped one hides most mistakes. They should remove and insert at the first, middle and last positions on both sides of the halfway point, compare the full order afterwards, and check that vacated slots read as -1. Positions 0, negative and just past the end must leave the queue untouched, as must inserting into a full one. A queue emptied by RemoveAll should accept Enqueue again, and a mixed sequence compared against a simple list would pin down the derived rear slot.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Fixed-capacity circular queue of ints; slots not holding a live element carry kInvalidValue.
+	/// Elements can also be addressed by position, as returned by Find: 1 is the front element and
+	/// GetSize() the last one.
 	/// </summary>
 	public class IntQueue
 	{
@@ -16,12 +18,8 @@
 		{
 			this.mElements  = null;
 			this.mFrontIndex = 0;
-			this.mRearIndex  = -1;
 			this.mSize       = 0;
 			this.mCapacity   = capacity;
-			// Rear starts one slot behind front, so the first Enqueue wraps it to index 0. With
-			// capacity 10: (9 + 1) % 10 = 0.
-			this.mRearIndex  = capacity - 1;
 			this.mElements = new int[this.mCapacity];
 			// Every slot starts as kInvalidValue, so an empty slot read through Peek or GetElement
 			// returns -1 rather than 0.
@@ -55,14 +53,48 @@
 			
 			// Add new element  
 			++(this.mSize);
-			// The rear index wraps modulo capacity. With capacity 3 and rear 2, the next element
-			// goes to slot 0.
-			this.mRearIndex = (this.mRearIndex + 1) % this.mCapacity;
-			this.mElements[this.mRearIndex] = element;
+			// The new element takes the last position, whose slot wraps modulo capacity. With
+			// capacity 3 and slots 1 and 2 in use, it goes to slot 0.
+			this.mElements[this.SlotOf(this.mSize)] = element;
 			
 			return true;
 		}
 		
+		//---------------------------------------------------------//  
+		//  InsertAt.  
+		//  Puts a new element in the queue at the given position.  
+		//  1 is the front, GetSize() + 1 is behind the last element.  
+		//  Returns false and stores nothing if the queue is full or  
+		//  the position is outside that range.  
+		//---------------------------------------------------------//  
+		public bool InsertAt(int position, int element)
+		{
+			if (this.IsFull() || position < 1 || position > this.mSize + 1)
+			{
+				return false;
+			}
+
+			++(this.mSize);
+			// Open the gap from the side that has fewer elements to move.
+			if (position - 1 < this.mSize - position)
+			{
+				this.mFrontIndex = (this.mFrontIndex + this.mCapacity - 1) % this.mCapacity;
+				for (int p = 1; p < position; p++)
+				{
+					this.mElements[this.SlotOf(p)] = this.mElements[this.SlotOf(p + 1)];
+				}
+			}
+			else
+			{
+				for (int p = this.mSize; p > position; p--)
+				{
+					this.mElements[this.SlotOf(p)] = this.mElements[this.SlotOf(p - 1)];
+				}
+			}
+			this.mElements[this.SlotOf(position)] = element;
+			return true;
+		}
+
 		//---------------------------------------------------------//  
 		//  Dequeue.  
 		//  Removes an element from the queue.
@@ -82,6 +114,67 @@
 			this.mFrontIndex = (this.mFrontIndex + 1) % this.mCapacity;
 			return element;
 		}
+
+		//---------------------------------------------------------//  
+		//  RemoveAt.  
+		//  Removes the element at the given position and returns it.  
+		//  Elements behind it move up by one position.  
+		//  If there is no such position (0 included), we return -1.  
+		//---------------------------------------------------------//  
+		public int RemoveAt(int position)
+		{
+			if (position < 1 || position > this.mSize)
+			{
+				return IntQueue.kInvalidValue;
+			}
+
+			int removed = this.mElements[this.SlotOf(position)];
+			// Close the gap from the side that has fewer elements to move.
+			if (position - 1 <= this.mSize - position)
+			{
+				for (int p = position; p > 1; p--)
+				{
+					this.mElements[this.SlotOf(p)] = this.mElements[this.SlotOf(p - 1)];
+				}
+				// The front slot is now redundant.
+				this.Dequeue();
+			}
+			else
+			{
+				for (int p = position; p < this.mSize; p++)
+				{
+					this.mElements[this.SlotOf(p)] = this.mElements[this.SlotOf(p + 1)];
+				}
+				this.mElements[this.SlotOf(this.mSize)] = IntQueue.kInvalidValue;
+				--(this.mSize);
+			}
+			return removed;
+		}
+
+		//---------------------------------------------------------//  
+		//  RemoveAll.  
+		//  Removes every occurrence of the element; the others keep  
+		//  their order. Returns how many were removed.  
+		//---------------------------------------------------------//  
+		public int RemoveAll(int element)
+		{
+			int kept = 0;
+			for (int p = 1; p <= this.mSize; p++)
+			{
+				int slot = this.SlotOf(p);
+				int current = this.mElements[slot];
+				// Clear before writing back, since a kept element may return to the same slot.
+				this.mElements[slot] = IntQueue.kInvalidValue;
+				if (current != element)
+				{
+					++kept;
+					this.mElements[this.SlotOf(kept)] = current;
+				}
+			}
+			int removedCount = this.mSize - kept;
+			this.mSize = kept;
+			return removedCount;
+		}
 		
 		//---------------------------------------------------------//  
 		//  Checks whether the queue is empty or not.  
@@ -108,18 +201,14 @@
 		{
 			// The result is the 1-based position counted from the front, not the array slot. 0
 			// means not found.
-			int ret = 0;
-			int n = this.mFrontIndex;
-			for (int i = 0; i < this.mSize; i++)
-			{
-				if (this.mElements[n] == element)
-				{
-					ret = i + 1;
-					break;
-				}
-				n = (n + 1) % this.mCapacity;
-			}
-			return ret;
+			for (int p = 1; p <= this.mSize; p++)
+			{
+				if (this.mElements[this.SlotOf(p)] == element)
+				{
+					return p;
+				}
+			}
+			return 0;
 		}
 		
 		//---------------------------------------------------------//  
@@ -132,6 +221,19 @@
 			// slot holds, normally kInvalidValue.
 			return this.mElements[this.mFrontIndex];
 		}
+
+		//---------------------------------------------------------//  
+		//  Returns the element at the given position without  
+		//  removing it, or -1 if there is no such position.  
+		//---------------------------------------------------------//  
+		public int PeekAt(int position)
+		{
+			if (position < 1 || position > this.mSize)
+			{
+				return IntQueue.kInvalidValue;
+			}
+			return this.mElements[this.SlotOf(position)];
+		}
 		
 		//---------------------------------------------------------//  
 		//  Get Queue's current number of elements.  
@@ -156,7 +258,7 @@
 
 		/// <summary>
 		/// The index is a raw array slot, not a position from the front. The bound is checked
-		/// against the capacity, not the size.
+		/// against the capacity, not the size. Use PeekAt to read by position.
 		/// </summary>
 		public int GetElement(int index)
 		{
@@ -191,7 +293,6 @@
 
 			// Update indicies  
 			this.mFrontIndex = 0;
-			this.mRearIndex  = index - 1;
 			this.mSize       = index;
 			this.mCapacity   = newCapacity;
 			this.mElements   = null;
@@ -199,6 +300,15 @@
 			temp             = null;
 		}
 
+		//---------------------------------------------------------//  
+		//  Maps a position (1 is the front) to its array slot.  
+		//  The caller makes sure that the position is valid.  
+		//---------------------------------------------------------//  
+		private int SlotOf(int position)
+		{
+			return (this.mFrontIndex + position - 1) % this.mCapacity;
+		}
+
 		public void ClearArray(int[] pArray, int size)
 		{
 			for(int i = 0; i<size;i++)
@@ -210,7 +320,6 @@
 		// Queue's Data Members  
 		private int[] mElements;
 		private int mFrontIndex;
-		private int mRearIndex ;
 		private int mSize;
 		private int mCapacity;
 	}
